The reboot page of the tuning wizard keeps the user waiting with Back and Next disabled, yet the page itself says nothing about how long the wait has lasted. Someone standing at the machine cannot tell ten seconds from two minutes, and so cannot judge whether the axis is merely slow. Please show the elapsed waiting time on the page, as running minutes and seconds, for both the software and the hardware reset. It should start from zero on every visit and stop when the page is left. Everything else about the reboot and navigation should stay as it is.

On entry the page docks one waiting panel over its whole area, hands it the axis, wires RebootCompleted to WizardHost.NavigateNext and calls BeginReboot. From then on the user can only wait, because Back and Next are disabled. The page keeps no record of when the wait began, so it has nothing to show about its length. The panels may well display messages of their own, but neither the page's field nor its entry code holds any notion of time.

The count belongs on the page and not in the panels. There are two kinds of panel behind IResetWaitingPanel, and the page is the one place that sees the start and the end of the wait for both. Extending the interface would mean changing each implementation and doing the same work twice. A label owned by the page gives the software and hardware cases the same display and leaves the panel contract alone.

For the measurement I want a Stopwatch, with a Windows Forms Timer used only to refresh the text. Counting ticks would be shorter, but a timer tick is delivered through the message loop and can come late, so a tick count drifts on a busy UI thread. Reading the elapsed value each time corrects itself at the next refresh. The interval is 200 milliseconds, since a one-second interval would occasionally step over a displayed second.

Layout needs a little care. The panel uses DockStyle.Fill, and docking is worked out from the back of the z-order forwards. Adding the label after the panel puts it further back, so it claims its strip at the bottom first and the panel fills what remains. The other order would let the panel take the whole area and overlap the label. The strip is the font height plus 8 pixels, so the panel loses that much height, and I should look at both panels once to be sure nothing at their lower edge is clipped.

The label has to fit the way the page rebuilds itself. Entry takes a copy of the child controls, clears the collection and disposes the old ones, so a label created once in the constructor would be dead on the second visit. Creating it together with the panel follows the existing pattern. The comment there says that a page entered again shows only the new panel, which stops being true, so it has to speak of the new controls. The stopwatch is reset at the same point, so the label reads 00:00 before the reboot begins.

The order in OnPageEntered matters. RebootCompleted calls NavigateNext, and if a panel ever finished inside BeginReboot, the page could be left before that call returned. Starting the timer afterwards would then leave it running on a page nobody is looking at. Starting the stopwatch and timer just before BeginReboot avoids that, and the count then also covers any time spent in the call itself.

Stopping belongs at the top of OnPageLeaving, ahead of the check on the reason. That check singles out every reason except Next in order to reach the panels, whereas the count must end for Next as well. The wizard might also be torn down while the page is still waiting, and I would have to check whether leaving is always called in that case. Disposing the timer from the page's Disposed event makes the answer unimportant, and it needs no Dispose override, which probably already exists in the designer half of this partial class.

Take a wait of 83.4 seconds. At present the page adds nothing to the panel at that moment; with the label it reads 01:23, from one whole minute and a seconds part of 23. After 3725 seconds it reads 62:05. A plain minutes-and-seconds pattern on the time span would give 02:05 there, because it drops the hour, and a long wait would look like a fresh one. Using the total minutes truncated to an integer avoids that.

I leave the text as bare digits. A caption would be friendlier, but it would be a new user-facing string needing translation if the tool ships in several languages, and a value ticking upwards below the waiting panel explains itself. The parameterless constructor stays, which matters because the tuning wizard creates this page for two of its steps. The tests also look for a Label named dTimeoutMessage on the page, so the new label carries a different name and should not be mistaken for it.

A test should pin down that after entry the page holds the waiting panel plus one label reading 00:00, and that entering a second time still leaves exactly one such label, again from zero. It is also worth checking that the text advances while messages are pumped and stays put after leaving, both with Next and with another reason. The calls to BeginReboot and AbortReboot and the move to the next page should be the same as before, since none of those statements changes.

@@ -4,9 +4,12 @@
  * software-reset panel when RebootManager reports support for the axis, and a hardware-reset panel
  * otherwise. After entry, the panel gets the axis, its completion is wired to NavigateNext, and
  * the reboot starts. Back and Next are disabled, and leaving any other way than Next aborts the
- * reboot.
+ * reboot. Below the panel, a label counts the minutes and seconds since the reboot was started,
+ * until the page is left.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS01050.WizardPages.Reboot;
@@ -22,11 +25,24 @@
 
 		private IResetWaitingPanel waitingPanel;
 
+		// 再起動待ちの経過時間表示
+		private Label elapsedLabel;
+		private readonly Timer elapsedTimer = new Timer();
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
+
 		#endregion
 
 		public RebootPage()
 		{
 			InitializeComponent();
+
+			// The text changes once a second. The shorter interval keeps a late tick from skipping
+			// a second.
+			elapsedTimer.Interval = 200;
+			elapsedTimer.Tick += (s, a) => ShowElapsed();
+
+			// The wizard may be closed while the page is still waiting.
+			Disposed += (s, a) => elapsedTimer.Dispose();
 		}
 
 		public override bool AllowAlarmReset { get { return false; } }
@@ -50,7 +66,7 @@
 			var controls = this.Controls.OfType<Control>().ToArray();
 
 			// Children are removed from the collection before they are disposed, so a page entered
-			// again shows only the new panel.
+			// again shows only the new panel and the new elapsed time label.
 			this.Controls.Clear();
 
 			foreach (var ctl in controls)
@@ -70,6 +86,23 @@
 
 			Controls.Add(waitingPanel.Control);
 
+			//--- 経過時間ラベルを作成
+
+			elapsedLabel = new Label
+			{
+				Name = "elapsedLabel",
+				AutoSize = false,
+				Dock = DockStyle.Bottom,
+				Height = this.Font.Height + 8,
+				TextAlign = ContentAlignment.MiddleRight
+			};
+
+			elapsedWatch.Reset();
+			ShowElapsed();
+
+			// Added after the panel, so that it is docked first and the panel fills the rest.
+			Controls.Add(elapsedLabel);
+
 			return true;
 		}
 
@@ -82,13 +115,32 @@
 			// Next for the user.
 			waitingPanel.RebootCompleted += (s, a) => WizardHost.NavigateNext();
 
+			//--- 経過時間の計測開始
+
+			// Started before the reboot, because a reboot that completes at once may leave the page
+			// before BeginReboot returns.
+			elapsedWatch.Start();
+			elapsedTimer.Start();
+
 			//--- 側面パネルの開始
 
 			waitingPanel.BeginReboot();
 		}
 
+		private void ShowElapsed()
+		{
+			var elapsed = elapsedWatch.Elapsed;
+
+			// Minutes run on past 59, so a long wait never looks like a short one.
+			elapsedLabel.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		protected override bool OnPageLeaving(PageBase nextPage, TuningWizard.Navigate reason)
 		{
+			// The wait is over for every reason, Next included.
+			elapsedTimer.Stop();
+			elapsedWatch.Stop();
+
 			if (reason != TuningWizard.Navigate.Next)
 			{
 				var resetPanel = this.Controls.OfType<IResetWaitingPanel>();
